Focusing a target whose body is a skinned mesh shows no outline, or only on rigid parts such as a held weapon. The component still reports that it is rendering, so the highlight fails silently for animated targets, where players most need it.

Outline skinned meshes too, all submeshes included, in the pose and at the size they have on screen that frame. The outline of rigid parts should likewise follow movement made later in the frame, and otherwise stay as it is. Repeatedly focusing, unfocusing or destroying targets must not leave mesh memory behind.

The component collects what it will outline in StartRender, and the only thing it asks for is GetComponentsInChildren<MeshFilter>(). A skinned body normally carries a SkinnedMeshRenderer and no MeshFilter, so it never enters mMeshFilters. Nothing flags this: mIsRendering becomes true regardless, and the per-frame loop simply has nothing to go through for that body.

Take a character with one SkinnedMeshRenderer holding two submeshes and no other geometry. Today mMeshFilters is an empty array, IsRendering reads true, and Graphics.DrawMesh is called zero times per frame. If the same character holds a sword with a MeshFilter, the sword alone gets outlined, which looks odder than no outline. With skinned renderers collected as well, the first case issues two DrawMesh calls per frame and the second issues those two plus the sword's.

The tempting shortcut is to pass the skinned renderer's sharedMesh to the existing draw call. That mesh is in its bind pose, so a running character would be surrounded by a motionless outline with its arms out. The geometry has to be the posed one, and SkinnedMeshRenderer.BakeMesh provides exactly that as an ordinary Mesh. Appending the outline material to the renderer's own material list is another route, but it would alter the target's renderer and have to be undone carefully, and an extra material only covers the last submesh. Baking leaves the target untouched and keeps the drawing approach this class already has.

Baking brings a matrix question. BakeMesh without its scale option gives vertices relative to the renderer's position and rotation, with the size already in them. Drawing that with localToWorldMatrix applies scale a second time: on a character scaled by 2, a head that stands 3.6 units up would have its outline at 7.2. So the skinned path uses Matrix4x4.TRS with the renderer's position, its rotation and Vector3.one, which puts the head's outline at 3.6. Rigid meshes hold unscaled vertices and keep localToWorldMatrix.

Timing matters too. Drawing happens in Update, and Unity evaluates animation after Update, so a pose baked there would be the one from the previous frame and the outline would trail a fast motion. Moving the drawing to LateUpdate gets the pose that is about to be shown. Rigid parts go through the same method, so a sword parented to an animated hand also stops trailing. A script that moves things in its own LateUpdate can still run after this one, depending on execution order; that is a much smaller gap and I accept it.

Each skinned renderer needs its own baked mesh. Graphics.DrawMesh only queues the draw, and the mesh is read when the camera renders, so reusing one scratch mesh for a body and a separate head would have both draws show whichever was baked last. I keep an array parallel to the renderer array and create each entry the first time it is needed, then bake into it again every following frame. That avoids allocating a mesh per frame, and a target that is started but never reaches a draw creates none.

Those meshes are native objects the garbage collector does not reclaim, so their lifetime needs care. StopRender destroys them. StartRender also releases whatever is left before collecting again, because a second StartRender without a stop in between would otherwise drop the old array with live meshes in it. OnDestroy covers a target that disappears while still focused. FocusOutlineCtrl calls just StartRender and StopRender on the component, so putting the cleanup behind those two and OnDestroy means it has nothing new to do.

A few cases need to hold. A skinned renderer destroyed while outlined, or one without a sharedMesh, is skipped, and any mesh already baked for it waits for the next release. StopRender before any StartRender finds a null array and returns quietly. If sharedMesh is swapped while outlined, the next bake overwrites the contents and the submesh count is read from the baked mesh, so the new shape is followed. Renderers added after StartRender are not picked up, which agrees with the comment saying the meshes are those under the target now.

The submesh loop is now needed for both kinds of mesh, so I pull it into one small method taking the mesh, matrix and material. For a rigid mesh the arguments reaching Graphics.DrawMesh are the same as before: same mesh, localToWorldMatrix, material, gameObject.layer, null camera and submesh index. The cost is a bake per skinned renderer per frame while a target is outlined, which should be modest since probably only one or a few targets are focused at a time.

A play-mode test should pin down the lifetime: start on an object with a SkinnedMeshRenderer, let a frame pass, stop, let another pass, and compare the number of live Mesh objects with the count at the beginning. The same check belongs to two starts in a row and to destroying the target while outlined. Pose and size are best checked by eye, with an animated character scaled to something other than 1 and split into at least two skinned parts, since that exposes a doubled scale, a shared bake and a trailing pose together.

@@ -6,7 +6,8 @@
     /// 高亮显示目标
     /// Outline of one target, added on demand by FocusOutlineCtrl. Between StartRender and StopRender
     /// each frame draws every submesh of the target's meshes again with the outline material, the way
-    /// DrawOutline2 does, width and color going to the shader's _Width and _Color.
+    /// DrawOutline2 does, width and color going to the shader's _Width and _Color. Skinned meshes are
+    /// drawn in the pose they have that frame.
     /// </summary>
     public class OutLineTargetComponent : MonoBehaviour
     {
@@ -22,6 +23,10 @@
 
         private bool mIsRendering;
         private MeshFilter[] mMeshFilters;
+        private SkinnedMeshRenderer[] mSkinnedRenderers;
+        // Current poses, one mesh per entry of mSkinnedRenderers: DrawMesh only queues the draw,
+        // so two renderers cannot share one.
+        private Mesh[] mBakedMeshes;
 
         public bool IsRendering
         {
@@ -49,7 +54,10 @@
         /// </summary>
         public void StartRender()
         {
+            ReleaseBakedMeshes();
             mMeshFilters = GetComponentsInChildren<MeshFilter>();
+            mSkinnedRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+            mBakedMeshes = new Mesh[mSkinnedRenderers.Length];
             mIsRendering = true;
         }
 
@@ -57,9 +65,33 @@
         {
             mIsRendering = false;
             mMeshFilters = null;
+            mSkinnedRenderers = null;
+            ReleaseBakedMeshes();
         }
 
-        private void Update()
+        private void OnDestroy()
+        {
+            ReleaseBakedMeshes();
+        }
+
+        private void ReleaseBakedMeshes()
+        {
+            if (mBakedMeshes == null)
+            {
+                return;
+            }
+            for (int i = 0; i < mBakedMeshes.Length; i++)
+            {
+                if (mBakedMeshes[i] != null)
+                {
+                    Destroy(mBakedMeshes[i]);
+                }
+            }
+            mBakedMeshes = null;
+        }
+
+        // After Update, so that the animation of this frame is already applied.
+        private void LateUpdate()
         {
             if (!mIsRendering || mMeshFilters == null)
             {
@@ -79,11 +111,36 @@
                 {
                     continue;
                 }
-                Mesh mesh = mMeshFilters[i].sharedMesh;
-                for (int k = 0; k < mesh.subMeshCount; k++)
+                DrawSubMeshes(mMeshFilters[i].sharedMesh, mMeshFilters[i].transform.localToWorldMatrix, material);
+            }
+            DrawSkinnedMeshes(material);
+        }
+
+        private void DrawSkinnedMeshes(Material material)
+        {
+            for (int i = 0; i < mSkinnedRenderers.Length; i++)
+            {
+                SkinnedMeshRenderer skinned = mSkinnedRenderers[i];
+                if (skinned == null || skinned.sharedMesh == null)
                 {
-                    Graphics.DrawMesh(mesh, mMeshFilters[i].transform.localToWorldMatrix, material, gameObject.layer, null, k);
+                    continue;
                 }
+                if (mBakedMeshes[i] == null)
+                {
+                    mBakedMeshes[i] = new Mesh();
+                }
+                skinned.BakeMesh(mBakedMeshes[i]);
+                // The baked vertices already contain the scale, only position and rotation are left.
+                Matrix4x4 matrix = Matrix4x4.TRS(skinned.transform.position, skinned.transform.rotation, Vector3.one);
+                DrawSubMeshes(mBakedMeshes[i], matrix, material);
+            }
+        }
+
+        private void DrawSubMeshes(Mesh mesh, Matrix4x4 matrix, Material material)
+        {
+            for (int k = 0; k < mesh.subMeshCount; k++)
+            {
+                Graphics.DrawMesh(mesh, matrix, material, gameObject.layer, null, k);
             }
         }
     }
